The web view on the terms-and-conditions screen can end up with a zero or negative height. The screen height is only treated as unknown when it is exactly 0.1, so any other unmeasured or small value, such as 0, yields a negative WebViewHeight and the terms disappear. The height is also computed only once, in the constructor. If the page is built before the real screen height is known, it keeps the fixed fallback even after a proper measurement exists. The web view should always get a usable positive height, and it should be re-measured each time the page is shown.

Right now the view model sizes its web view once, in the constructor. It takes App.ScreenHeight and subtracts 220 on a phone or 250 on any other idiom. The only special case is a screen height that compares equal to 0.1 under an exact double comparison. When the height equals 0.1 exactly, the code uses a fixed content height of 375 on a phone or 500 otherwise. WebViewHeight is bound by the page, so whatever number this produces is the height the web view gets.

The weakness is that the guard tests for one magic value and nothing else. A height of 0 is one example. That is what a double property holds before anything assigns it, and probably what the app reports before its first measurement on some platforms. Any height below the reserved margin is another example, and so is a value that is almost but not exactly 0.1 after arithmetic. All of these pass the `!= 0.1` test and produce a zero or negative height. On a phone with App.ScreenHeight at 0, WebViewHeight becomes -220. On a tablet reporting 150 it becomes -100. A negative height either throws inside the layout or collapses the web view, and the user is left with an accept button and no terms to read.

The second problem is timing. The constructor runs when the page is created. If App.ScreenHeight still holds its "unknown" value at that moment, the fallback of 375 or 500 is stored and never revisited. The view model already has a natural place to recompute: OnNavigatedTo, which runs when the page is shown and already resets the WebViewLoading subscription. Nothing there touches the height today, so a measurement that arrives between construction and display is simply ignored.

I want the sizing rule in one helper that takes the screen height and whether the device is a phone, and returns the height to use. The rule is to subtract the reserved height for the idiom. If the result is not a positive finite number, the helper returns the idiom's fixed fallback. That one check covers the 0.1 sentinel, because 0.1 - 220 is negative. It also covers 0, anything smaller than the margin, negative values and NaN. No exact floating-point comparison is needed any more. I keep a named constant for the 0.1 sentinel only so that the comment explains where the value comes from, and I let the positive-result rule handle it instead of a separate equality test.

I considered keeping the sentinel comparison and adding a separate `<= 0` check beside it. That means two branches that end in the same fallback. The sentinel branch would also stay fragile, since it still depends on exact equality. A single "is the remaining space usable" test is simpler and strictly covers more cases.

I also considered clamping to a minimum instead of falling back: taking the larger of the computed height and the fallback. That would break ordinary small screens. A phone reporting 500 currently gets 280 and fits. Clamping to 375 would push the accept button off screen. The fallback is meant for "we don't know", not as a floor, so I only use it when the computation yields nothing usable.

The phone test stays as it is, `Device.Idiom.ToString().Contains("Phone")`. Changing it to a direct enum comparison is a separate concern, and I do not want the idiom classification to shift even slightly as part of this fix. The helper receives the boolean, which keeps the pure calculation separate from the static Device and App state. A test can then call the calculation with plain numbers.

The margins and fallbacks become private constants: 220 and 375 for phones, 250 and 500 for the other idioms. The values are unchanged, so every well-measured screen keeps exactly the height it has today. A phone with App.ScreenHeight 800 gets 580 before and after. A tablet with 1024 gets 774 before and after. The awkward local `contentHeight` goes away: it was set to 500, reassigned, and only used as the fallback.

A small instance method reads App.ScreenHeight and the idiom and assigns WebViewHeight through the existing property, so the binding is notified as it is now. The constructor calls it where the old block stood. OnNavigatedTo calls it too, before the subscription is reset. If the page was built with the 0.1 sentinel and the real height of 800 is known by the time it is shown, the first OnNavigatedTo moves the web view from 375 to 580. Later navigations back to the page pick up any new value the app has stored, for example after rotation if the app updates ScreenHeight then. That is probably how the app maintains it, but it still has to be checked.

Raising a property change when the value has not changed is harmless here. The setter always raises, and the page simply re-applies the same height. I do not add an equality guard in the setter because that would change notification behaviour that the page may rely on, and it is outside this fix.

Edge cases for the helper are as follows. A screen height exactly equal to the margin, such as 220 on a phone, leaves 0, and 0 is treated as unusable, so the result is 375. Below that, a phone at 219 previously got -1 and now gets 375. NaN passes through subtraction as NaN, and NaN compares false to everything. The old code would therefore have assigned NaN, and the new code explicitly treats it as unusable. Infinity is also treated as unusable, so an absurd value never becomes the height. The sentinel itself still resolves to the fallback: 0.1 on a phone yields 375 and on a tablet 500, exactly as before.

Nothing outside the sizing changes. PrivacyPolicyAsHtml is built the same way. The alert strings are set as before. The accept command still checks the network, stores ConsumerConsentAppVersion and navigates. The WebViewLoading subscription keeps the same unsubscribe-then-subscribe order in OnNavigatedTo. The public surface is untouched: WebViewHeight, IsLoading, PrivacyPolicyAsHtml and the command keep their names and types, and the new members are private.

The file header describes the constructor as sizing the web view and OnNavigatedTo as only resetting the subscription. After this change OnNavigatedTo also re-measures, so I update that sentence. The comment in the constructor that describes the 0.1 rule and the 800 → 580 example moves onto the helper and is reworded. It now says that any height leaving no positive room falls back, which includes the 0.1 sentinel.

A test should pin down the calculation on its own. For phones it should cover 800 → 580, 0.1 → 375, 0 → 375, 220 → 375, 221 → 1 and NaN → 375. For other idioms it should cover 1024 → 774, 0.1 → 500 and 150 → 500. A second check, if the view model can be constructed under a test harness for Device and App, would create it with the sentinel, then set the screen height to 800, call OnNavigatedTo and expect WebViewHeight of 580 on a phone idiom.

@@ -3,7 +3,8 @@
  * PrivacyPolicyAsHtml, sizes the web view from App.ScreenHeight and subscribes to the
  * "WebViewLoading" message that drives IsLoading. The accept command checks connectivity, stores
  * the app version under "ConsumerConsentAppVersion" and navigates to MainRegistrationPage.
- * OnNavigatedTo resets the message subscription and OnNavigatedFrom removes it.
+ * OnNavigatedTo re-measures the web view height and resets the message subscription;
+ * OnNavigatedFrom removes the subscription.
  */
 using Acr.UserDialogs;
 using Nito.Mvvm;
@@ -42,6 +43,18 @@
         }
         private double _webViewHeight;
 
+        // Height kept free for the rest of the page on phones and on other idioms.
+        private const double PhoneReservedHeight = 220d;
+        private const double DefaultReservedHeight = 250d;
+
+        // Fixed heights used when App.ScreenHeight does not leave a usable positive height.
+        private const double PhoneFallbackHeight = 375d;
+        private const double DefaultFallbackHeight = 500d;
+
+        // App.ScreenHeight holds this value until the real height is known. It is smaller than
+        // either reserved height, so it always resolves to the fallback.
+        private const double UnknownScreenHeight = 0.1;
+
         public double WebViewHeight
         {
             get { return _webViewHeight; }
@@ -72,20 +85,7 @@
 
             App.AlertTitleStr = AppResources.Alert;
             App.AlertMsgStr = AppResources.DeviceisofflinePleasecheckinternetconnectivity;
-            var contentHeight = 500d;
-            // A value of 0.1 for App.ScreenHeight is treated as unknown and falls back to a fixed
-            // height. Otherwise phones lose 220 and other idioms lose 250; for example, a phone
-            // with height 800 gets 580.
-            if (Device.Idiom.ToString().Contains("Phone"))
-            {
-                contentHeight = 375d;
-                WebViewHeight = App.ScreenHeight != 0.1 ? App.ScreenHeight - 220 : contentHeight;
-            }
-            else
-            {
-                contentHeight = 500d;
-                WebViewHeight = App.ScreenHeight != 0.1 ? App.ScreenHeight - 250 : contentHeight;
-            }
+            UpdateWebViewHeight();
 
             // The sender is ignored. Only the bool payload reaches IsLoading.
             MessagingCenter.Subscribe<object, bool>(this, "WebViewLoading", async (isLoaded, isLoading) =>
@@ -135,6 +135,10 @@
 
         public void OnNavigatedTo(INavigationParameters parameters)
         {
+            // The page may have been built before App.ScreenHeight was measured, so the height
+            // is worked out again each time the page is shown.
+            UpdateWebViewHeight();
+
             // Unsubscribing first stops the constructor's subscription, or one from an earlier
             // visit, from adding a second handler for this subscriber.
             MessagingCenter.Unsubscribe<object, bool>(this, "WebViewLoading");
@@ -148,5 +152,30 @@
         {
             IsLoading = isLoading;
         }
+
+        private void UpdateWebViewHeight()
+        {
+            var isPhone = Device.Idiom.ToString().Contains("Phone");
+            WebViewHeight = CalculateWebViewHeight(App.ScreenHeight, isPhone);
+        }
+
+        // Phones lose 220 and other idioms lose 250 from the screen height; for example, a phone
+        // with height 800 gets 580. When that leaves no positive, finite height (the
+        // UnknownScreenHeight sentinel, 0, a screen shorter than the reserved height, or NaN),
+        // the fixed fallback for the idiom is used instead.
+        private static double CalculateWebViewHeight(double screenHeight, bool isPhone)
+        {
+            var reservedHeight = isPhone ? PhoneReservedHeight : DefaultReservedHeight;
+            var fallbackHeight = isPhone ? PhoneFallbackHeight : DefaultFallbackHeight;
+
+            var availableHeight = screenHeight - reservedHeight;
+
+            if (double.IsNaN(availableHeight) || double.IsInfinity(availableHeight) || availableHeight <= 0)
+            {
+                return fallbackHeight;
+            }
+
+            return availableHeight;
+        }
     }
 }
